The history page's visual triggers compare their bindings against text instead of real values. The search box and the "Select all" row are meant to swap when multi-select is on. The busy spinner is meant to stop while more items load, and the "Empty" message is meant to appear once the page is no longer busy. Because the page is built in C# rather than parsed from XAML, these conditions never get typed values, so matching depends on a fallback conversion. Each condition should compare against the actual enum or boolean value so these states switch reliably.

The page builds its whole visual tree in code, and four `DataTrigger`s decide what is shown. Two sit on the row-1 grids and bind to `BindingContext.SelectionMode` through `CreateSelectionModeBinding`. The search grid is hidden and the select-all grid is shown when that value matches. The busy `ActivityIndicator` has a trigger on `IsLoading` that stops it and clears its background. The empty-view grid has a trigger on `IsBusy` that makes it visible.

All four conditions are written as strings: `Value = "Multiple"`, `Value = "True"` and `Value = "False"`. In a XAML file that would be harmless. There the attribute text is just the way a value is spelled, and the framework converts it when comparing. Here nothing parses anything. The condition holds a `string`, while the binding produces a `SelectionMode` enum or a `bool`. A direct equality check between them always fails. For example, `SelectionMode.Multiple.Equals("Multiple")` is false, and so is `true.Equals("True")`.

As far as I know, `DataTrigger`'s condition only matches in that case because it falls back to a value-converter service that is looked up once and lives in the XAML support assembly. Whether the triggers work therefore depends on that service being registered when the condition type first runs. That is a fragile dependency for a page that deliberately avoids XAML.

The setters in the same triggers already take typed values (`Value = false`, `Value = true`, `Colors.Transparent`). The conditions are the odd ones out, and they are the half that has to match the binding's type.

Take the page while the view model reports `SelectionMode.Multiple`. Today the search trigger compares the enum with the string "Multiple". Whether the search box hides and "Select all" appears depends entirely on the fallback conversion. With the condition holding `SelectionMode.Multiple`, the first equality check succeeds. The search grid's `IsVisible` becomes false and the select-all grid's becomes true. Likewise, when `IsBusy` is false the empty grid's condition compares `false` with `false` and matches at once. It no longer compares `false` with "False".

For the fix itself, I considered only swapping the literals in place. That is enough for the busy and empty triggers, which appear once each, so there I just use `true` and `false`. The two selection-mode triggers, though, are the same block copied twice and differ only in the boolean their setter applies. Having two copies is how the string literal gets carried along in both. I fold them into one private helper that takes the visibility to apply when multi-select is active. The helper builds the `DataTrigger` with `CreateSelectionModeBinding()`, the typed `SelectionMode.Multiple` condition and the matching setter. The search grid passes false and the select-all grid passes true. The existing comments ("hidden while multiple selection is active" and "shown while multiple selection is active") stay accurate.

I also considered replacing the triggers with converter-based `IsVisible` bindings from the toolkit converters the file already imports. That would change how the initial `IsVisible = false` on the select-all and empty grids interacts with the bindings. It would also make the page behave differently while the binding context is still unset. Keeping the triggers and fixing only what they compare against leaves that startup behaviour as it is.

`SelectionMode` resolves to the MAUI controls enum through the implicit usings. Nothing in the class or the Android-only usings is named `SelectionMode`, so no new import is needed. `CreateSelectionModeBinding` stays, since the helper uses it. I leave the relative-source binding alone. It still finds the page as the ancestor and reads `SelectionMode` off its binding context.

Nothing public changes. The parameterless constructor still builds the same tree. The view-model constructor in the bindings partial still calls `InitializeComponent`. `OpenPlaylistAsync` is untouched, so the playlist tests that expect true for a normal call and false for the failing one still hold. The private fields still point to the same controls.

A test should build the page and give it a binding context whose `SelectionMode` is `Multiple`. It should check that the row-1 search grid is hidden and the select-all grid is visible, then switch back to `None` and check the reverse. It should also set `IsBusy` to false and confirm the empty-view grid becomes visible. Finally, it should set `IsLoading` to true while busy and confirm the busy indicator stops running. None of these should depend on any converter service being present.

@@ -131,12 +131,7 @@
             Padding = new Thickness(5, 0),
         };
         Grid.SetRow(searchGrid, 1);
-        searchGrid.Triggers.Add(new DataTrigger(typeof(Grid))
-        {
-            Binding = CreateSelectionModeBinding(),
-            Value = "Multiple",
-            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } },
-        });
+        searchGrid.Triggers.Add(CreateMultipleSelectionTrigger(false));
 
         var searchBorder = new Border
         {
@@ -184,12 +179,7 @@
             IsVisible = false,
         };
         Grid.SetRow(selectAllGrid, 1);
-        selectAllGrid.Triggers.Add(new DataTrigger(typeof(Grid))
-        {
-            Binding = CreateSelectionModeBinding(),
-            Value = "Multiple",
-            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } },
-        });
+        selectAllGrid.Triggers.Add(CreateMultipleSelectionTrigger(true));
 
         var selectAllLayout = new HorizontalStackLayout
         {
@@ -239,7 +229,7 @@
         busyIndicator.Triggers.Add(new DataTrigger(typeof(ActivityIndicator))
         {
             Binding = new Binding("IsLoading"),
-            Value = "True",
+            Value = true,
             Setters =
             {
                 new Setter { Property = ActivityIndicator.IsRunningProperty, Value = false },
@@ -297,7 +287,7 @@
         emptyGrid.Triggers.Add(new DataTrigger(typeof(Grid))
         {
             Binding = new Binding("IsBusy"),
-            Value = "False",
+            Value = false,
             Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } },
         });
         emptyGrid.Children.Add(new Label
@@ -380,6 +370,14 @@
         new Binding("BindingContext.SelectionMode",
             source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(HistoryCollectionView)));
 
+    private static DataTrigger CreateMultipleSelectionTrigger(bool isVisible) =>
+        new DataTrigger(typeof(Grid))
+        {
+            Binding = CreateSelectionModeBinding(),
+            Value = SelectionMode.Multiple,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible } },
+        };
+
     private static object FindResource(string key) =>
         App.Current.Resources.TryGetValue(key, out var value) ? value : null;
 
